The digger's sideways drift can only go one way. Every two seconds it picks between pushing left at 40 and standing still, and never pushes right. It should be able to drift either way. Designers should also be able to tune the drift strength and how often it changes per prefab.

In FixedUpdate the digger adds `transform.right*x` every step. Every time `movedelay` reaches 2 it rerolls `x` as `Random.Range(-1,1)*40`. Random.Range with int arguments excludes the maximum, so the roll is only ever -1 or 0. The existing comment says as much: `x` is -40 or 0. The digger can only drift left along the surface, never right. The 2 second period and the force of 40 are also literals, so they cannot be tuned per prefab.

I will add three serialized fields next to `x`. `driftForce` defaults to 40 and `driftInterval` defaults to 2, which keeps today's numbers. `driftBothWays` defaults to true. When it is on, the roll becomes `Random.Range(-1, 2)`, which gives -1, 0 or 1. When it is off, the upper bound stays 1 and the old left-or-still behaviour is unchanged. I prefer a flag to silently changing the range, because a prefab that relied on the leftward bias can still opt back in. Multiplying the integer direction by `driftForce` keeps the three-way choice of left, still and right, instead of moving to a continuous random float, which would rarely produce a full stop.

Components added with AddComponent in code get the field initializers, so they pick up the same defaults as scene prefabs. The assignments made when spawning the microdrill do not touch these fields. `x` stays public and keeps its meaning as the current sideways force. The comment above the roll has to be rewritten, because "-40 or 0" is no longer true by default. An interval of 0 or less makes the roll happen on every physics step, which is odd but harmless. A test should pin down that with `driftBothWays` off, `x` only takes the values -driftForce and 0. With it on, all three values should appear.

Today, a roll of -1 gives `x = -40` and a roll of 0 gives `x = 0`, and 40 never occurs. With the defaults, `x` is -40, 0 or 40, rerolled every 2 seconds. With `driftForce` 25 and `driftInterval` 1, `x` is -25, 0 or 25, rerolled every second.

@@ -17,6 +17,11 @@
     public Stats stat;
     [SerializeField] private float movedelay;
     public float x;
+    // Sideways push applied while drifting, how many seconds pass between rerolls, and whether
+    // the reroll may pick right as well as left or standing still.
+    [SerializeField] private float driftForce = 40;
+    [SerializeField] private float driftInterval = 2;
+    [SerializeField] private bool driftBothWays = true;
     public GameObject splosion;
     public MilestoneManager mile;
     public FarmingSystem farm;
@@ -47,11 +52,13 @@
         rb.AddForce(transform.up*-20);
         movedelay += Time.deltaTime;
         rb.AddForce(transform.right*x);
-        if(movedelay >= 2)
+        if(movedelay >= driftInterval)
         {
-            // Random.Range with int arguments excludes the maximum, so this yields -1 or 0, and x
-            // is -40 or 0.
-            x = Random.Range(-1,1)*40;
+            // Random.Range with int arguments excludes the maximum. With driftBothWays on this
+            // yields -1, 0 or 1, so x is -driftForce, 0 or driftForce; with it off it yields -1 or
+            // 0, so the digger only drifts left or stays still.
+            int dir = Random.Range(-1, driftBothWays ? 2 : 1);
+            x = dir*driftForce;
             movedelay = 0;
         }
         digdelay += Time.deltaTime;
